The on-demand HDInsight translator writes its eight per-service configuration objects (core, HBase, HDFS, Hive, MapReduce, Oozie, Storm and YARN) with eight hand-copied blocks that differ only in the source list and the emitted key. Any change to how a setting is written has to be repeated eight times, and a missed copy silently makes one service's output inconsistent. The rule for writing a configuration object should exist in one place. The emitted template must stay exactly as it is today: same keys, same order, same handling of missing and empty lists.

The middle of GetLinkedService is a run of eight blocks, one each for core, HBase, HDFS, Hive, MapReduce, Oozie, Storm and YARN. Each one checks that a list on the node is not null and has a Count above zero, builds a NestedTypeProperty whose parent is the linked service, loops over AstAdfHDInsightAdvancedPropertyNode entries calling AddSimple, and then adds the object to TypeProperties. Only two things vary between them: which list is read and which key is written.

The cost of that is already admitted in the code. The comment in the Storm block says that changing one configuration block means changing all eight to keep their output consistent. That is a rule held up only by the reader's attention. Nothing in the compiler notices if someone alters the flag or the default constant in seven places and forgets the eighth, because every copy remains valid on its own.

The repetition also hides the part that matters. Someone who wants to know which services are covered and which key each one gets has to read past eight guards, eight constructors and eight loops to find eight pairs of names. Those pairs are the only real information in the section, and they should be what the method body shows.

So I want one private static method, AddConfiguration, that takes the context, the linked service, the emitted key and the list of settings, and does what each block does now. GetLinkedService then has eight calls in the same order as today, each naming a key and a list. The short comment that heads each block still fits above its call, so the section stays easy to scan.

I consider a table of key and list pairs walked by a loop inside GetLinkedService. It would also leave one copy of the logic, but it needs a tuple or dictionary whose only purpose is to be iterated once, and it puts the emission order into a data structure. Eight plain calls state the order directly, and a stack trace points at the service whose list is bad. The calls are the simpler form.

I also think about deriving the key from the list's name, since each key is the singular of the property with a lower-case first letter. That saves one argument but ties a string in the deployment template to the spelling of a C# property, so a rename would change the output without warning. The key stays a literal at each call, as it is a literal in each block now, and the comment on the plural and singular naming moves to the first call, where it covers all eight.

The parameter type needs some care. The present loops name the element type as AstAdfHDInsightAdvancedPropertyNode and read Count from the list, but they do not say what the collection type is. I accept IEnumerable of that node type, which is the least demanding contract that still gives a typed loop, and which almost any generic collection on the node probably satisfies. The build confirms that straight away. It requires System.Collections.Generic, and I use Any from System.Linq for the emptiness test in place of Count.

The guard has to keep its exact meaning. Today a null list and an empty list both skip the block, so the key is absent altogether instead of appearing as an empty object. The new method returns early when settings is null or Any gives false, which covers the same two cases. For an ordinary in-memory collection, Any being true and Count being above zero are the same statement.

Take a node whose CoreConfigurations holds a setting named a with value 1 and then one named b with value 2, and whose HiveConfigurations is an empty list. The present code builds a coreConfiguration object, calls AddSimple for a and then for b, and attaches it; the Hive guard sees a Count of 0 and writes nothing. With the shared method, the call for coreConfiguration makes the same two AddSimple calls in the same order and attaches the object, and the call for hiveConfiguration returns before constructing anything.

Repeated names deserve a thought, because a configuration list can carry two entries with the same Name. If MapReduceConfigurations holds x with value 1 and then x with value 2, today's loop passes both to AddSimple in list order, and the existing comments say this gives two keys of that name in one object. It would be tempting to merge them now that there is one place to do it, but that changes the generated template, and choosing a winner is a separate decision. The shared loop passes both through exactly as before, and its comment says so.

A null entry inside a list also keeps its present result. Every current loop reads x.Name before it evaluates x?.GetType(), so a null element throws, and the configuration object is never attached because the Add call comes after the loop. The shared method reads setting.Name first as well, and attaches only once the loop is done. The exception leaves through the same finally block in GetLinkedService, which still ends the log event.

The arguments to AddSimple are the other thing that must not drift. Each block passes the entry's name and value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true for the flag, the entry's runtime type and the nameof of Value. I carry all of these over unchanged, so whatever the helper does with a value equal to its default applies as it does now. The parent of each object also remains the linked service itself, not its Properties.

Nothing outside this class has to move. LinkedServiceBaseTranslator calls GetLinkedService with the context and the on-demand node and returns the result, and that signature and return value stay as they are. AddConfiguration is private, so it offers no new entry point. The node sizes that follow are still written after every configuration object, so the comment above them remains true.

A test should pin the output, not the structure. The most useful case fills all eight lists with a distinct setting each and checks that eight objects appear under the expected keys, from coreConfiguration through yarnConfiguration, in that order and each with its own setting; that catches a call paired with the wrong list, which is the one mistake this shape still allows. Beside it I want a case with a null list and an empty one where neither key appears, and a case with several entries, including a repeated name, that checks list order.

@@ -9,6 +9,8 @@
  * whether the method returns or throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Utility.Logging;
 using Ixvatro.Biml.AdfEmitter.IR;
@@ -188,159 +190,30 @@
                 }
 
                 // coreConfigurations
-                if (linkedServiceNode.CoreConfigurations != null && linkedServiceNode.CoreConfigurations.Count > 0)
-                {
-                    // These configuration objects take the linked service itself as their parent,
-                    // while the HCatalog reference above uses linkedService.Properties.
-                    var coreConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "coreConfiguration"
-                    };
-
-                    // Entries are written in list order, and two entries with the same Name
-                    // produce two keys with that name in one object.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.CoreConfigurations)
-                    {
-                        // Each entry becomes one key named x.Name with value x.Value. For example,
-                        // entries (a, 1) then (b, 2) give an object with key a and then key b. The
-                        // default constant and the nameof argument come from the advanced-property
-                        // node type, not the linked service. A null entry throws at x.Name before
-                        // x?.GetType is evaluated.
-                        coreConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    // The object is attached only when at least one entry exists, so a null list
-                    // and an empty list both leave out the key.
-                    linkedService.Properties.TypeProperties.Properties.Add(coreConfigurationProperty);
-                }
+                // Here and in the seven calls below, the source list has a plural name, while the
+                // emitted key is singular.
+                AddConfiguration(context, linkedService, "coreConfiguration", linkedServiceNode.CoreConfigurations);
 
                 // hBaseConfigurations
-                if (linkedServiceNode.HBaseConfigurations != null && linkedServiceNode.HBaseConfigurations.Count > 0)
-                {
-                    // The source list is the plural HBaseConfigurations, while the emitted key is
-                    // the singular hBaseConfiguration. All eight configuration blocks use this
-                    // plural-to-singular naming.
-                    var hBaseConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "hBaseConfiguration"
-                    };
-
-                    // Entries are handled exactly as in the core block: every key and value comes
-                    // from the entry, and every value uses the advanced-property default.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.HBaseConfigurations)
-                    {
-                        hBaseConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    linkedService.Properties.TypeProperties.Properties.Add(hBaseConfigurationProperty);
-                }
+                AddConfiguration(context, linkedService, "hBaseConfiguration", linkedServiceNode.HBaseConfigurations);
 
                 // hdfsConfigurations
-                if (linkedServiceNode.HdfsConfigurations != null && linkedServiceNode.HdfsConfigurations.Count > 0)
-                {
-                    // HDFS settings go under hdfsConfiguration, with the linked service itself as
-                    // parent, as in the other configuration blocks.
-                    var hdfsConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "hdfsConfiguration"
-                    };
-
-                    // A duplicate Name in HdfsConfigurations gives two keys with that name in the
-                    // one object, as it does in the core block.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.HdfsConfigurations)
-                    {
-                        hdfsConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    linkedService.Properties.TypeProperties.Properties.Add(hdfsConfigurationProperty);
-                }
+                AddConfiguration(context, linkedService, "hdfsConfiguration", linkedServiceNode.HdfsConfigurations);
 
                 // hiveConfigurations
-                if (linkedServiceNode.HiveConfigurations != null && linkedServiceNode.HiveConfigurations.Count > 0)
-                {
-                    // Hive settings go under hiveConfiguration and are skipped when the list is
-                    // null or empty.
-                    var hiveConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "hiveConfiguration"
-                    };
-
-                    // Every value passes true as the flag, as in every configuration block.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.HiveConfigurations)
-                    {
-                        hiveConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    linkedService.Properties.TypeProperties.Properties.Add(hiveConfigurationProperty);
-                }
+                AddConfiguration(context, linkedService, "hiveConfiguration", linkedServiceNode.HiveConfigurations);
 
                 // mapReduceConfigurations
-                if (linkedServiceNode.MapReduceConfigurations != null && linkedServiceNode.MapReduceConfigurations.Count > 0)
-                {
-                    // MapReduce settings go under mapReduceConfiguration.
-                    var mapReduceConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "mapReduceConfiguration"
-                    };
-
-                    // Entries keep list order, so the last of several entries sharing a Name is
-                    // the last key written.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.MapReduceConfigurations)
-                    {
-                        mapReduceConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    linkedService.Properties.TypeProperties.Properties.Add(mapReduceConfigurationProperty);
-                }
+                AddConfiguration(context, linkedService, "mapReduceConfiguration", linkedServiceNode.MapReduceConfigurations);
 
                 // oozieConfigurations
-                if (linkedServiceNode.OozieConfigurations != null && linkedServiceNode.OozieConfigurations.Count > 0)
-                {
-                    // Oozie settings go under oozieConfiguration.
-                    var oozieConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "oozieConfiguration"
-                    };
-
-                    // A null entry throws here, as in the other configuration loops.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.OozieConfigurations)
-                    {
-                        oozieConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    linkedService.Properties.TypeProperties.Properties.Add(oozieConfigurationProperty);
-                }
+                AddConfiguration(context, linkedService, "oozieConfiguration", linkedServiceNode.OozieConfigurations);
 
                 // stormConfigurations
-                if (linkedServiceNode.StormConfigurations != null && linkedServiceNode.StormConfigurations.Count > 0)
-                {
-                    // Storm settings go under stormConfiguration.
-                    var stormConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "stormConfiguration"
-                    };
-
-                    // The loop body is the same as in the core block; changing one configuration
-                    // block means changing all eight to keep their output consistent.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.StormConfigurations)
-                    {
-                        stormConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    linkedService.Properties.TypeProperties.Properties.Add(stormConfigurationProperty);
-                }
+                AddConfiguration(context, linkedService, "stormConfiguration", linkedServiceNode.StormConfigurations);
 
                 // yarnConfigurations
-                if (linkedServiceNode.YarnConfigurations != null && linkedServiceNode.YarnConfigurations.Count > 0)
-                {
-                    // YARN settings go under yarnConfiguration, the last of the configuration
-                    // objects.
-                    var yarnConfigurationProperty = new NestedTypeProperty(linkedService)
-                    {
-                        Name = "yarnConfiguration"
-                    };
-
-                    // Entries are added through the same helper and defaults as in the other
-                    // blocks.
-                    foreach (AstAdfHDInsightAdvancedPropertyNode x in linkedServiceNode.YarnConfigurations)
-                    {
-                        yarnConfigurationProperty.Properties.AddSimple(context, x.Name, x.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, x?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
-                    }
-                    linkedService.Properties.TypeProperties.Properties.Add(yarnConfigurationProperty);
-                }
+                AddConfiguration(context, linkedService, "yarnConfiguration", linkedServiceNode.YarnConfigurations);
 
                 // All three node sizes pass false as the flag and come after every configuration
                 // object.
@@ -401,5 +274,37 @@
                 log.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Adds one per-service configuration object, emitted under the given name, to the type
+        /// properties of the linked service. A null list and an empty list both leave out the key.
+        /// </summary>
+        private static void AddConfiguration(Context context, LinkedService linkedService, string name, IEnumerable<AstAdfHDInsightAdvancedPropertyNode> settings)
+        {
+            if (settings == null || !settings.Any())
+            {
+                return;
+            }
+
+            // A configuration object takes the linked service itself as its parent, not
+            // linkedService.Properties.
+            var configurationProperty = new NestedTypeProperty(linkedService)
+            {
+                Name = name
+            };
+
+            // Entries are written in list order, and two entries with the same Name produce two
+            // keys with that name in one object.
+            foreach (AstAdfHDInsightAdvancedPropertyNode setting in settings)
+            {
+                // The default constant and the nameof argument come from the advanced-property
+                // node type, not the linked service. A null entry throws at setting.Name before
+                // setting?.GetType is evaluated.
+                configurationProperty.Properties.AddSimple(context, setting.Name, setting.Value, AstAdfHDInsightAdvancedPropertyNode.ValueDefaultValue, true, setting?.GetType(), nameof(AstAdfHDInsightAdvancedPropertyNode.Value));
+            }
+
+            // The object is attached only after every entry has been added to it.
+            linkedService.Properties.TypeProperties.Properties.Add(configurationProperty);
+        }
     }
 }
